The three leaderboard fetches give the caller no way to know whether they worked. A reply that fails to parse, a missing Leaderboard field, a value that breaks partway through the list, or five transport errors in a row all look the same as an empty page. A partly read page looks like a complete one. The leaderboard panel needs to tell "nothing to show" apart from "the fetch failed" so it can retry or say so. Each of these calls should be able to report success through an optional holder the caller owns, as GetLargeTitleData already can. Existing calls must keep working unchanged.

All three leaderboard coroutines, GetGlobalClanLeaderboard, GetGlobalLeaderboard and GetClanLeaderboard, follow one pattern. They post the request, retry only on transport errors, and otherwise deserialize the body and append one LeaderboardEntryData per object element of the Leaderboard list. Every other outcome either logs or falls through. A body without Leaderboard logs "Data missing in ... response". A Leaderboard value that is not a list is skipped silently. An element whose StatValue or Position is missing or not an integer throws, and the catch logs it. In every one of these cases the coroutine ends normally, and the caller learns only what it finds in outLeaderboard.

That is the gap. The caller cannot tell the cases apart by looking at the list. An empty list can mean the server returned an empty page, or that every attempt failed. A list of three can be a full page or the first three entries before a bad fourth. The file already solves the same problem for title data: GetLargeTitleData takes an optional BoolWrapper bSucceeded and sets it to true once Data has been read as an object. I want the same shape here so that callers learn one idiom.

I could return a status in some other way, for example by clearing outLeaderboard on failure or by adding an error string. Clearing would change what callers get today, because partial results would vanish, and a richer error type is more than the panel needs. A trailing optional BoolWrapper bSucceeded = null leaves every existing call compiling and behaving as before. The leaderboard panel passes positional arguments up to maxResults, and the single-entry lookup in the leaderboard element passes ("Medals", entries, 0, playerId, 1). Neither reaches the new parameter. Callers that never pass it get exactly today's behaviour.

The important decision is where the flag is set. I put it inside the LeaderboardList != null block, directly after the for loop finishes. An exception on any element jumps to the catch before that point, so a partly read list leaves the flag untouched. An empty list passes the loop trivially and sets it, which is right, because an empty page is a real answer. Elements that are not objects are still skipped as they are today and do not count as failure. The flag is only ever raised, never lowered, which matches GetLargeTitleData, so the doc comments say the caller should pass it in as false.

Some examples. Take a reply of {"Leaderboard":[]}. Today outLeaderboard is unchanged and the caller sees nothing. With the change it is still unchanged, but bSucceeded.val is true. Now take a two-element list whose second element lacks StatValue. Today the first entry is appended and an exception is logged. With the change the same entry is appended and the same exception is logged, but bSucceeded.val stays false. A body of {"Leaderboard":"x"} adds nothing and leaves the flag false in both versions. Five transport errors end the do-while with the flag false.

In GetClanLeaderboard the loop variable i feeds index, and the flag sits after that loop, so index and rank are unaffected. The request dictionaries stay as they are. No new field is sent, so nothing the server relies on moves. The retry loops, log texts and the order of appended entries also stay the same.

The comments need work too. GetGlobalClanLeaderboard has no summary yet, so I give it one that states the rule for bSucceeded. The summaries of GetGlobalLeaderboard and GetClanLeaderboard each get a sentence pointing to the same rule. The in-body comment about entries already added staying in the list remains true.

A test should pin four cases for each of the three calls: an empty list sets the flag, a full valid list sets it and appends every entry, a list with a bad element appends the earlier entries and leaves the flag false, and a reply without Leaderboard leaves it false. A call that omits the argument should still produce the same list as before.

@@ -315,7 +315,12 @@
 	#endregion
 
 	#region Leaderboards
-	public static IEnumerator GetGlobalClanLeaderboard(string statName, List<LeaderboardEntryData> outLeaderboard, int position=0, string clanId=null, int maxResults=50)
+	/// <summary>
+	/// The optional bSucceeded becomes true only when the reply holds a Leaderboard list that is
+	/// read to its end without an exception, even an empty one. It is never set back to false, so
+	/// the caller should pass it in as false.
+	/// </summary>
+	public static IEnumerator GetGlobalClanLeaderboard(string statName, List<LeaderboardEntryData> outLeaderboard, int position=0, string clanId=null, int maxResults=50, BoolWrapper bSucceeded = null)
 	{
 		// Two modes. Without clanId the server pages the ranking from position; with clanId it
 		// returns the entries around that clan, and position is not sent.
@@ -387,6 +392,10 @@
 									outLeaderboard.Add(newData);
 								}
 							}
+
+							if (bSucceeded != null) {
+								bSucceeded.val = true;
+							}
 						}
 					}
 					else
@@ -409,9 +418,10 @@
 
 	/// <summary>
 	/// Player version of GetGlobalClanLeaderboard. uberId picks the around-player endpoint instead
-	/// of the paged one, and entries carry the UberId and the GLOBAL type.
-	/// </summary>
-	public static IEnumerator GetGlobalLeaderboard(string statName, List<LeaderboardEntryData> outLeaderboard, int position=0, string uberId=null, int maxResults=50)
+	/// of the paged one, and entries carry the UberId and the GLOBAL type. The optional bSucceeded
+	/// follows the same rule as there.
+	/// </summary>
+	public static IEnumerator GetGlobalLeaderboard(string statName, List<LeaderboardEntryData> outLeaderboard, int position=0, string uberId=null, int maxResults=50, BoolWrapper bSucceeded = null)
 	{
 		string URL = protocol + host + ((uberId == null) ? "/toyrush/GetLeaderboard" : "/toyrush/GetLeaderboardAroundPlayer");
 
@@ -476,6 +486,10 @@
 									outLeaderboard.Add(newData);
 								}
 							}
+
+							if (bSucceeded != null) {
+								bSucceeded.val = true;
+							}
 						}
 					}
 					else
@@ -497,9 +511,10 @@
 	}
 
 	/// <summary>
-	/// Sends only the stat and the clan, with no session ticket and no result limit.
-	/// </summary>
-	public static IEnumerator GetClanLeaderboard(string statName, string clanId, List<LeaderboardEntryData> outLeaderboard)
+	/// Sends only the stat and the clan, with no session ticket and no result limit. The optional
+	/// bSucceeded follows the same rule as in GetGlobalClanLeaderboard.
+	/// </summary>
+	public static IEnumerator GetClanLeaderboard(string statName, string clanId, List<LeaderboardEntryData> outLeaderboard, BoolWrapper bSucceeded = null)
 	{
 		string URL = protocol + host + "/toyrush/GetClanMembersLeaderboard";
 
@@ -559,6 +574,10 @@
 									outLeaderboard.Add(newData);
 								}
 							}
+
+							if (bSucceeded != null) {
+								bSucceeded.val = true;
+							}
 						}
 					}
 					else
